The parse step of the DROP PROCEDURE statement is harder to follow than its job warrants. The same assign-and-mark-as-procedure sequence is written out four times, twice with a null check and twice without. The reading of both root node shapes is also inlined around it, which buries the order in which one name source overrides another. Please simplify this so that marking a name is stated once and the order of precedence is easy to see. This is a pure cleanup: the resulting names, lists, object types and failures must all stay exactly as they are.

The parse step fills procedureName from up to three sources. A TDummy root offers node1 and a name list. A TDropProcedureSqlNode root offers a plain name, a name list and a list of function headers. The plain name goes in first, a header list replaces it if there is one, and the name list replaces whatever is there at the end. That order is the real content of the method, and it is what a reader comes to find.

What gets in the way is repetition. Each of the four assignments to procedureName is followed by a call to setDbObjectType with EDbObjectType.procedure. In the two plain-name cases the call sits inside a null check, and in the header and name-list cases it does not. A fifth source, or a change in how a name is marked, means touching every copy and deciding again which variant applies. Nothing in the present code says that the difference between the variants matters.

The tempting simplification is to work out the winning name first and mark it once at the end. I reject that because it changes the tree. Today a plain name is marked as a procedure even when a header or a list entry later takes its place, and that name object still belongs to the parse node. Other code that walks the nodes probably reads the object type, so an overridden name that loses its mark would be a quiet regression. Marking has to happen each time a name is taken.

The second temptation is a single null-tolerant helper for all four places. That alters behaviour too. If the first header returns a null function name, or the list returns null for index 0, the present code fails with a NullReferenceException. A tolerant helper would let the parse go on and return 0 with a null procedureName. That may or may not be nicer, but it is a different outcome, and a cleanup is the wrong place to introduce it.

So I use two small private methods. takeProcedureName assigns the name and marks it, without a check, and it holds the only remaining use of the object type constant in this parsing path. takeOptionalProcedureName handles a plain name that may be missing: it sets procedureName to null when there is none, and otherwise hands over to the strict one. The difference between the variants then has a name and a short comment instead of being an accident of four copies.

The explicit null assignment in the optional method is deliberate. At present procedureName takes the value of node1 or of getProcedureName even when that is null, so a name left by an earlier parse of the same object is cleared. Simply returning on null would keep the old name. The strict method likewise assigns before it marks, so the field holds null at the moment of failure, just as it does now.

With marking out of the way, the two branches are plain reading of a node, and I move each into its own private method: readDummyNode and readDropProcedureNode. doParseStatement is left with choosing the root shape and then letting the name list have the last word. Inside readDropProcedureNode the sequence stays as it is: plain name, name list, headers, header override, parameter declarations. That matters if something throws partway, since the fields already filled are then the same ones as today.

Take DROP PROCEDURE p1, p2 arriving as a TDummy whose node1 is null and whose objectNameList holds p1 and p2. Under the present lines procedureName is first null, the guard skips the marking, and then the list sets it to p1 and marks p1 as a procedure; p2 is not marked here. Under the new lines takeOptionalProcedureName sets null, and takeProcedureName then sets p1 and marks it. The result is p1 again, with p2 left alone and a return value of 0.

Now take a TDropProcedureSqlNode with plain name a, one header whose function name is b, and no name list. Today a is assigned and marked, then b is assigned and marked, so getProcedureName yields b while both objects carry the procedure type. The new path takes a through the optional method and b through the strict one, and ends in the same state. If the header list is present but empty, get(0) is still called on it, so that case fails or not exactly as before.

Outside the class nothing has to move. The command classes for several SQL dialects create this statement with a single vendor argument, and the visitor has a preVisit overload for it; the constructor and the public methods keep their signatures. The new methods are private, so no subclass can come to depend on them. I choose the take prefix partly because a setProcedureName on the base class would be a plausible clash, and I would still let the compiler confirm that there is no hiding warning. The header comment gains a sentence saying that overridden names are marked too, because that is the fact most likely to be lost in a later tidy-up.

Tests should pin what a careless version of this cleanup would break. One case needs all three sources in a TDropProcedureSqlNode, checking that the list entry wins and that the plain name and the first header's name are still marked as procedures. Another should use a TDummy with neither node1 nor a list, expecting a null name and a return of 0. A third should give a header with a null function name and expect the NullReferenceException to remain. Parsing one statement object twice, the second time with no name, would cover the clearing of the old value.

@@ -2,7 +2,8 @@
  * Reads a DROP PROCEDURE parse node into the procedure name, the optional name list, the function
  * headers and the parameter declarations. Two root shapes are accepted, TDummy and
  * TDropProcedureSqlNode. Each later step of doParseStatement may overwrite procedureName, so the
- * last source present wins. Visitors get only a pre and post visit of the statement.
+ * last source present wins. Every name taken on the way is marked as a procedure, also one that
+ * is overwritten later. Visitors get only a pre and post visit of the statement.
  */
 using gudusoft.gsqlparser.nodes;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 			return procedureName;
 		}
 		
+		// Takes a name that has to be there and marks it as a procedure. A null name fails here.
+		private void takeProcedureName(TObjectName name)
+		{
+			procedureName = name;
+			procedureName.setDbObjectType(EDbObjectType.procedure);
+		}
+		
+		// Takes the plain name of a root node, which may be missing.
+		private void takeOptionalProcedureName(TObjectName name)
+		{
+			if (name == null)
+			{
+				procedureName = null;
+				return;
+			}
+			takeProcedureName(name);
+		}
+		
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
 			if (rootNode == null)
@@ -47,47 +66,42 @@
 			// parameter declarations stay null.
 			if (rootNode is TDummy)
 			{
-				TDummy dNode = (TDummy) rootNode;
-				procedureName = (TObjectName) dNode.node1;
-				if (procedureName != null)
-				{
-					procedureName.setDbObjectType(EDbObjectType.procedure);
-				}
-				
-				procedureNameList = dNode.objectNameList;
+				readDummyNode((TDummy) rootNode);
 			}
 			else if (rootNode is TDropProcedureSqlNode)
 			{
-				TDropProcedureSqlNode dpNode = (TDropProcedureSqlNode) rootNode;
-				procedureName = dpNode.getProcedureName();
-				if (procedureName != null)
-				{
-					procedureName.setDbObjectType(EDbObjectType.procedure);
-				}
-				
-				procedureNameList = dpNode.getProcedureNameList();
-				procedures = dpNode.getProcedures();
-				
-				// A header list overrides the plain name with the first header's function name,
-				// tagged as a procedure.
-				if (procedures != null)
-				{
-					procedureName = ((TFunctionHeader) procedures.get(0)).getFunctionName();
-					procedureName.setDbObjectType(EDbObjectType.procedure);
-				}
-				
-				parameterDeclarations = dpNode.getParameterDeclarations();
+				readDropProcedureNode((TDropProcedureSqlNode) rootNode);
 			}
 			
 			// The name list has the final say: for DROP PROCEDURE p1, p2 parsed into a list,
 			// procedureName ends as p1 whatever was set above.
 			if (procedureNameList != null)
 			{
-				procedureName = procedureNameList.getObjectName(0);
-				procedureName.setDbObjectType(EDbObjectType.procedure);
+				takeProcedureName(procedureNameList.getObjectName(0));
 			}
 			
 			return 0;
+		}
+		
+		private void readDummyNode(TDummy dNode)
+		{
+			takeOptionalProcedureName((TObjectName) dNode.node1);
+			procedureNameList = dNode.objectNameList;
+		}
+		
+		private void readDropProcedureNode(TDropProcedureSqlNode dpNode)
+		{
+			takeOptionalProcedureName(dpNode.getProcedureName());
+			procedureNameList = dpNode.getProcedureNameList();
+			procedures = dpNode.getProcedures();
+			
+			// A header list overrides the plain name with the first header's function name.
+			if (procedures != null)
+			{
+				takeProcedureName(((TFunctionHeader) procedures.get(0)).getFunctionName());
+			}
+			
+			parameterDeclarations = dpNode.getParameterDeclarations();
 		}
 		
 		public virtual TParameterDeclarationList getParameterDeclarations()
